Source blocks are not fetched correctly in every position and size. When a block starts left of a narrow image and extends past its right edge, some real pixels are skipped and an earlier one is repeated in their place. When a block lies wholly right of the image, a row takes its value from the row before it, or zero. Strong reductions fail too: a block over 65536 pixels does not fit, and the weighted sum can overflow well before that. Blocks of any position and size should yield the nearest edge pixel and the right gray. Output that is correct today must not change.

ExtractConnection fills a block of source pixels, one byte per pixel, and extends the image where the block hangs over its edges. The vertical part is sound: each row index is clamped into the image before the row offset is computed. The horizontal part is where it goes wrong, because it advances one running column counter through three loops and lets them share one variable, valX, for whatever value was last seen.

The first fault is in the bound of the middle loop. The limit is the smaller of the block width and this.urlDisposed - addressDisposed - i, and it is then compared with i itself. When the block starts inside the image, i is zero and the bound is right. When the left fill has run, i equals -addressDisposed, the two terms cancel, and the bound collapses to the image width. It should be the image width plus the number of columns already filled.

Take an image 8 pixels wide whose row byte is 0x07, so the last three pixels are set, and ask for 16 columns starting at -3. Today columns 0 to 2 get 0, the limit is 8, columns 3 to 7 receive pixels 0 to 4, and columns 8 to 15 repeat pixel 4. All sixteen come out as 0, and the three set pixels are never read. The right answer has pixels 0 to 7 in columns 3 to 10 and a 1 in columns 11 to 15, so eight of the sixteen columns are set.

The second fault is the shared valX. It is initialised to 0 once, before the row loop, and never reset. If the block starts at or beyond the right edge, the left fill is skipped and the limit is zero or negative, so the middle loop does not run either. The right fill then writes whatever valX holds: 0 in the first row, and the previous row's value after that.

For example, with an 8 pixel wide image, rows 0x01 and 0x00, and a block of 4 columns by 2 rows starting at column 9 of row 0, the present code writes eight zeros. The first row should be four ones, because its last pixel is set. Whether the resampler often asks for a block that far out depends on the transform and probably only happens near the border of the destination, but the method should answer correctly when it does.

I could repair the limit by dropping the - i and reload valX at the start of the right fill. That would fix both examples, but it keeps the arrangement that hid them, where every loop depends on the state the previous one leaves. The left fill also stops only at the image edge and not at the block width, so a block wholly left of the image writes beyond its own row until the next row covers it.

Instead I work out the split once, before the row loop, since it is the same for every row. insideStart is the number of columns left of the image, capped at the block width, and insideEnd is where the image ends within the block, never less than insideStart. Each row then has a left run, an inside run and a right run, and any of them may be empty or take the whole block.

In the first example insideStart is 3 and insideEnd is 11, which gives exactly the expected runs. In the second, insideStart and insideEnd are both 0, so each row is one right run filled from its own last pixel: four ones and then four zeros. A block of 4 columns starting at -5 gives 4 and 4, so only the left fill runs and it stays within its row.

The inside run no longer needs a division and a remainder for each pixel. It finds the first byte and bit position once, then steps through the bits and loads the next byte only when another pixel is actually wanted. That last point matters at the end of the final row, where loading ahead could read beyond the bitmap data. It is also why the caller skips an empty inside run, since the helper loads its first byte unconditionally.

The other half of the problem is block size. The constructor allocates 65536 bytes, and its comment makes fitting in them a requirement, yet nothing before the call to ExtractConnection upholds it. A block of 300 by 300 pixels needs 90000 bytes, so the copy fails partway. I keep 65536 as the starting size and have the buffer replaced by a larger one just before the fetch when columns times rows exceeds it. Nothing has to be carried over, because the fetch fills the whole block.

Sizing for the worst case in the constructor is not an option I trust, because the block dimensions come from values used in DeleteToolbar that are probably set later, with the transform. Checking per output pixel costs one comparison. Column and row counts vary slightly with the subpixel position, so there may be a few replacements at first, and then the buffer stays.

A larger buffer alone would not make strong reductions right, because the accumulator gives out earlier. The 8192 added before the shift suggests a 14-bit shift, so a weight near the filter's peak is probably close to 16384. With samples of 255 at that weight, each adds 4177920, and 514 of them are all a 32-bit total can hold. With 600, plus the initial 8192, the exact total is 2506760192, which wraps to -1788207104. Dividing by the weight total of 9830400 gives -181 where solid white should give 255.

So v2 and weightSum both become long, and the product is widened before it is added. With 64 bits the same 600 samples give 255. The packed color stays an int: the three shifted copies of a value in 0 to 255 fit easily, so the cast back loses nothing. Where the old total fits in 32 bits, the arithmetic, the rounding term and the division are the same, so the gray level is the same too.

The signature of ExtractConnection stays as it is, since it is an override and the base class may call it with its own buffer. Tests should pin down the two edge examples, a block wholly left of the image, an inside run that crosses a byte boundary, and a one-pixel-wide image with overhang on both sides. For reductions, a solid white image scaled down far enough to exceed both 514 heavy samples and 65536 block pixels should come out white, and an ordinary interior block should match today's output exactly.

@@ -2,7 +2,8 @@
  * Resamples a 1-bit image to opaque gray pixels with a separable filter table. For each output
  * pixel, DeleteToolbar finds the covered source block and has ExtractConnection copy it into a
  * scratch buffer with edge extension. It then weights each sample by table entries for its column
- * and row, and normalizes by the weight total.
+ * and row, and normalizes by the weight total. A block may lie partly or wholly outside the image,
+ * and the scratch buffer grows to hold the largest block asked for.
  */
 using System;
 using MivaFen.Content;
@@ -30,8 +31,8 @@
 			this.queryCount = 8;
 			this.versionDisposed = 1;
 			this.windowAvailable = (this.urlDisposed + 7) >> 3;
-			// Scratch buffer for one source block; columns * rows of a block must fit in its 65536
-			// bytes.
+			// Scratch buffer for one source block, one byte per pixel. This is only the starting
+			// size; ReserveBlock replaces the buffer when a block needs more.
 			wrapperCollection = new byte[65536];
 		}
 
@@ -47,10 +48,13 @@
 			int urlDisposed, int categoryPosition,
 	  byte[] addressLength)
 		{
-			int xx, yy, index;
-			byte valX = 0;
+			int yy;
+			// The columns fall into three runs, the same for every row: left of the image, inside
+			// it and right of it. Each run can be empty or take up the whole block.
+			int insideStart = Math.Min(urlDisposed, Math.Max(0, -addressDisposed));
+			int insideEnd = Math.Max(insideStart, Math.Min(urlDisposed, this.urlDisposed - addressDisposed));
 			{
-				int parity, limit, x;
+				int x;
 
 				int j = 0;
 				for (; j < categoryPosition; j++)
@@ -63,54 +67,75 @@
 
 					x = yy * this.windowAvailable;
 
-					//fill with 0 when x < 0
-					int i = 0;
-					// Columns left of the image repeat the row's first pixel, taken from its first
-					// byte shifted right by 7.
-					xx = addressDisposed + i;
-					if (xx < 0)
-					{
-						xx = 0;
-						index = x;
-						parity = (int)(7);
-						valX = (byte)(this.parentSession[index] >> parity);
-						addressLength[j * urlDisposed + i] = valX;
-						i++;
-						while (addressDisposed + i < 0)
-						{
-							addressLength[j * urlDisposed + i] = valX;
-							i++;
-						}
-					}
-
-					// The limit stops at the image's right edge; later columns reuse the last
-					// value read.
-					for (limit = Math.Min(urlDisposed, this.urlDisposed - addressDisposed - i); i < limit; i++)
-					{
-						xx = addressDisposed + i; //index of x-coordinate
-						index = (yy) * this.windowAvailable + xx / this.queryCount;
-						byte mod = (byte)(xx % this.queryCount);
-						parity = (int)(7 - mod);
-
-						valX = (byte)((this.parentSession[index] >> parity) & this.versionDisposed);
-						addressLength[j * urlDisposed + i] = valX;
-					}
-
-					for (; i < urlDisposed; i++)
-					{
-						addressLength[j * urlDisposed + i] = valX;
-					}
+					int start = j * urlDisposed;
+
+					// Columns left of the image repeat the row's first pixel.
+					if (insideStart > 0)
+						FillRun(addressLength, start, insideStart, ReadPixel(x, 0));
+
+					if (insideEnd > insideStart)
+						UnpackRun(x, addressDisposed + insideStart, insideEnd - insideStart,
+							addressLength, start + insideStart);
+
+					// Columns right of the image repeat the last pixel of this same row.
+					if (insideEnd < urlDisposed)
+						FillRun(addressLength, start + insideEnd, urlDisposed - insideEnd,
+							ReadPixel(x, this.urlDisposed - 1));
 				}
 			}
 		}
 
+
+		/// <summary>Reads one pixel, 0 or 1, of the row whose first byte is at rowStart.</summary>
+		private byte ReadPixel(int rowStart, int column)
+		{
+			int parity = 7 - column % this.queryCount;
+			return (byte)((this.parentSession[rowStart + column / this.queryCount] >> parity) & this.versionDisposed);
+		}
+
+		/// <summary>
+		/// Unpacks count pixels of a row, one byte each. The run must not be empty and must lie
+		/// inside the image.
+		/// </summary>
+		private void UnpackRun(int rowStart, int column, int count, byte[] target, int offset)
+		{
+			int index = rowStart + column / this.queryCount;
+			int parity = 7 - column % this.queryCount;
+			int bits = this.parentSession[index];
+			for (int end = offset + count; offset < end; offset++)
+			{
+				// The next byte is loaded only when a pixel of it is needed.
+				if (parity < 0)
+				{
+					index++;
+					bits = this.parentSession[index];
+					parity = 7;
+				}
+				target[offset] = (byte)((bits >> parity) & this.versionDisposed);
+				parity--;
+			}
+		}
+
+		private static void FillRun(byte[] target, int offset, int count, byte value)
+		{
+			for (int end = offset + count; offset < end; offset++)
+				target[offset] = value;
+		}
+
+		/// <summary>Makes the scratch buffer hold at least size pixels; its content is not kept.</summary>
+		private void ReserveBlock(int size)
+		{
+			if (wrapperCollection.Length < size)
+				wrapperCollection = new byte[size];
+		}
 
 		internal override void DeleteToolbar(int[] addressDisposed, int parentSession,
 			int urlDisposed, int categoryPosition,
 	  int addressLength)
 		{
 			valuesCache.GenerateTeltanex(urlDisposed + colorDisposed, categoryPosition + currentLog, addressLength);
-			int v2 = 0;
+			// 64 bits wide, since the weighted sum of a large block does not fit in 32.
+			long v2 = 0;
 			int sample = 0;
 			uint interval = this.parentLog.ResolveClient;
 			int ii = (int)interval << 8;
@@ -128,7 +153,7 @@
 				v2 = 8192;
 				int ny = categoryPosition >> 8;
 				int ch = (255 - (categoryPosition & 255)) * lastMessage >> 8;
-				int weightSum = 0;
+				long weightSum = 0;
 				int nx = urlDisposed >> 8;
 				int kx = (255 - (urlDisposed & 255)) * nextPropStore >> 8;
 				int kxStart = kx;
@@ -137,6 +162,7 @@
 				// reaching ii.
 				int columns = (ii - kx + nextPropStore - 1) / nextPropStore;
 				int rows = (ii - ch + lastMessage - 1) / lastMessage;
+				ReserveBlock(columns * rows);
 				// The block's starting row is flipped against the image height, and its samples
 				// sit row-major with stride columns, as indexed below.
 				ExtractConnection(nx, this.categoryPosition - ny - rows, columns, rows, wrapperCollection);
@@ -152,7 +178,7 @@
 						// 8192 is added to the product of row and column table weights before the
 						// shift.
 						int weight = (weightY * tab[kx] + 8192) >> this.addressLength;
-						v2 += sample * weight;
+						v2 += (long)sample * weight;
 						weightSum += weight;
 						kx += nextPropStore;
 						if (kx >= ii)
@@ -176,7 +202,7 @@
 				}
 				// -16777216 is 0xFF000000, full alpha, with the same value in all three color
 				// bytes for gray.
-				addressDisposed[parentSession] = -16777216 + (v2 << 16) + (v2 << 8) + v2;
+				addressDisposed[parentSession] = -16777216 + (int)((v2 << 16) + (v2 << 8) + v2);
 
 				parentSession++;
 				valuesCache = DockingPaneResolver.ReduceBuilder(valuesCache);
